Report elements bound to a `ReportPrintingVisibility`'s `visibility` do not update when the flag is toggled, or when a visibility override is set or cleared. Only the `Enabled` change is announced. Bindings should refresh so the printed report layout follows the setting straight away.

The `Enabled` setter stores the flag and resets `visibility` to null so the derived value applies again. It then saves to the registry and raises one property change notification, using the name from `StringTable.Get(41150)`. The `visibility` getter derives its result from `Enabled` whenever no explicit value is set. So the effective visibility changes every time `Enabled` changes, yet nothing announces that. The `visibility` setter is a bare assignment, so an explicit override also goes unannounced. Anything bound to `visibility` keeps showing a stale value until something else forces a re-read. For this class that is the whole point of its existence. Each of the many report fields (owner, client, injectors, codes, graph) gets its own instance.

Take an example. `Enabled` goes from true to false. Today, listeners hear only about `Enabled`, and a binding on `visibility` still holds the `EmbeddedData.GetInt(0)`-based value. With the change, a second notification names `visibility`, and the binding re-reads and gets the `EmbeddedData.GetInt(4)`-based value. The second example is assigning an explicit `Visibility` to `visibility`. Today nothing is raised. Afterwards one notification is raised, and assigning the same value again raises nothing.

I raise the extra notification directly in the `Enabled` setter rather than relying on the `visibility` setter. `Enabled` assigns null there, and when no override was set that assignment is not a change. Yet the derived value still flips, so the setter's equality check would wrongly stay silent. The `visibility` setter gets the equality check so that repeated assignments do not spam listeners. The lifted `==` on `Visibility?` handles null correctly. I use `nameof(this.visibility)` for the name. That matches the member exactly and is the same `nameof` style already used where these instances are created.

The constructor path also goes through the `Enabled` setter. It already raises a notification there, so one more call to `OnPropertyChanged` before anyone subscribes is just as harmless. The registry write, its order, and the `Enabled` notification stay as they are. The header comment describing the notifications needs updating. A test should subscribe to `PropertyChanged`, toggle `Enabled`, and expect the `visibility` name. It should also check that setting the same override twice notifies once.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on/off flag for one registry value and exposes it as a Visibility. Construction reads
  * the flag from the registry. Each later change to Enabled writes it back, drops any explicit
- * visibility override so the derived one applies again, and raises a property change notification.
+ * visibility override so the derived one applies again, and raises property change notifications for
+ * both Enabled and visibility. Assigning a different explicit visibility also raises a notification.
  */
 using Cascade.Model;
 using Cascade.Model.DeviceCommunication;
@@ -42,6 +43,9 @@
                 this.visibility = null;
                 this.SaveSettingValueToRegistry();
                 this.OnPropertyChanged(StringTable.Get(41150));
+                // The derived visibility follows Enabled, so bindings on it must refresh as well,
+                // even when no explicit override was set before.
+                this.OnPropertyChanged(nameof(this.visibility));
             }
         }
 
@@ -55,7 +59,11 @@
             }
 
             set {
+                if (this._visibility == value) {
+                    return;
+                }
                 this._visibility = value;
+                this.OnPropertyChanged(nameof(this.visibility));
             }
         }
 
